Topping up a kiln, wood fuel hatch, oven or fire means pressing once for every single unit, and an automatic refill has no way to load more than one unit per pass either. The wood port should be fillable in one go, from the pack and then from nearby chests, in the player's wood order. It must stop when the port is full, when the wood runs out, or when a load fails. It must also not overfill a port whose level this peer sees late. Ordinary single presses and loads must behave exactly as they do now.

Today every way into this class moves at most one unit. The public TryLoadFirst walks the ids in order and takes the first unit it finds, from the pack or from the first eligible chest. It sends that unit through Load and returns. UseWood does the same for a press: either it loads the used item once, or it calls TryLoadFirst once. A caller that wants a full kiln has to loop itself. Each call to TryLoadFirst that reaches the chests then asks the scanner for the eligible containers again, and each press reads the preferences again.

The harder part is deciding when a loop should stop. The only room check available is port.HasRoom(port.Level(port.View.GetZDO())), and it reads the level from the ZDO. When this peer owns the station, port.Add probably updates that ZDO straight away and the check stays honest. When another peer owns it, Add most likely forwards the unit, and the local ZDO keeps the old level until the owner's update comes back. A naive "load while HasRoom" loop on such a port could keep seeing room. It would then drain the pack and every nearby chest into a station that cannot take them. Any fill therefore has to count what it has sent itself.

I want a fill that works from a fixed starting point. It reads the level once, before the first unit, into start. It judges room as port.HasRoom(start + count), where count is the number of units it has sent so far. On an owned port the two views agree, because the level after count loads is start + count. On a lagging port the counted view is the stricter one. TryLoadFirst still checks the live level on every call, so a port that someone else fills at the same moment also stops the loop. I write start + count without knowing the exact numeric type Level returns. It is probably an int or a float, and HasRoom already accepts whatever Level returns, so the sum should fit. That still has to be checked against StationPort when this is built.

The loop has a few ways out, and each is one condition: a limit, the counted room check, and TryLoadFirst returning false. TryLoadFirst returns false when no id has a unit anywhere, when the port has no room, or when Load fails. A failed Load, where RemoveItem refuses or Add throws and the unit goes back, ends the fill. Retrying the same unit would only fail the same way. The limit lets an automatic refill take a bounded number of units. A press that means "fill it" passes int.MaxValue, so the limit never cuts in before the room check.

I considered giving TryLoadFirst a count parameter and looping inside it. That would blur its documented contract that "the first unit found decides the outcome". The private overload keeps that contract, and the loop sits one level above it. What TryLoadFirst does need is a way to share the container list. I turn its local containers into a ref parameter. The existing ??= then fills it once on the first id that is not carried, and later iterations of the fill reuse that list. The public TryLoadFirst keeps its signature. It declares a null list and passes it in, so every caller that uses it today gets exactly what it got before. The doc comment of the private overload gains a sentence about the shared list.

The new public entry point is Fill(port, player, ids, automatic, limit), and it returns how many units went in. A private overload also collects the loaded clones into a list the caller supplies, so UseWood can report what was loaded. Fill materialises ids once with ToList. The ids UseWood passes are a lazy Where over Preferences.Read(player), and without that the preferences would be re-read and re-filtered for every unit.

The automatic flag passes straight through to TryLoadFirst. That keeps the rule that an automatic pass uses the pack only when AutoUseBackpack is on, and only withdraws through GetInventoryForWithdrawal with automatic set. The fill inherits every sourcing rule unchanged. It only repeats them.

For the player's press I keep UseWood(port, player, item) and make it forward to a new overload with fill set to false. The plugin may call the three-argument form today, and it still compiles and behaves the same. The four-argument form adds the fill press. It has two paths, mirroring the existing ones. With a used item, the first unit is that item itself, loaded from the pack through Load as today. When filling, further units come from StationInputService.FindPrefab on the pack for the same id. I deliberately do not reach into chests on this path. Using a specific item has always meant that stack in the pack. Without an item, the press becomes Fill with limit 1 for a normal press or int.MaxValue for a fill press, with automatic false as before.

The limit-1 case is exactly the old behaviour. UseWood has already confirmed room before reaching Fill. The HasRoom(start + 0) check repeats that check, and then TryLoadFirst runs once over the same allowed ids. The item path without fill runs Load once and breaks, again as before. If Load fails there, the list stays empty and the player sees the no-supply text, just as a null loaded did. The full-port message and the wrong-item refusal sit above all this and are untouched.

The message needs care, because a single unit must still read exactly "$msg_added " plus the shared name. I group the loaded clones by m_shared.m_name. A group of one prints just its name, and a larger group prints the name followed by " x" and its count. Groups are joined with ", ". One unit therefore yields the same string as today. A fill that switched woods names both, in the order they were loaded, since GroupBy keeps first-seen order. The string is built from localisation tokens the same way the old one was, so the HUD probably localises each name as it already does.

Take a press without an item on a kiln at level 20. Say its HasRoom is true below 25, the allowed order is Wood then FineWood, the pack holds 3 Wood and a chest holds 10 FineWood. Today one press loads one Wood and says "$msg_added " with the Wood name. With fill, the loop loads the 3 carried Wood first, then FineWood from the chest. It stops when start + count reaches 25, after 5 units. The message reads the Wood name with " x3", then the FineWood name with " x2". The pack ends empty of Wood and the chest holds 8 FineWood. If another peer owns the kiln and the local level stays at 20 throughout, the result is the same 5 units. A loop on the live level alone would have emptied the chest.

One edge needs noting. Fill returns 0 at once for a null port, a missing player or an invalid view, the same guard TryLoadFirst uses. A limit of 0 or less also loads nothing, because count < limit fails immediately. A player with the port already full never reaches Fill through UseWood, because the "$msg_itsfull" branch returns first.

Tests should pin down several things. A non-fill UseWood and the public TryLoadFirst must still load exactly one unit and produce the unchanged message. A fill must stop at the counted room even when Level does not move. It must honour the limit, and it must stop on the first failed Load without losing the unit. It must scan containers once per fill. It must use the pack and skip chests when started from a used item, and the grouped message must name each wood with its count. Finally, the file header needs a sentence about fills and why they count their own units, since it currently describes only the single load.

@@ -3,7 +3,9 @@
  * window. A wood port is a kiln, a wood fuel hatch, an oven or a fire; the automatic refill also
  * hands it ore and coal ports. Each load takes one unit out of the pack or out of the first
  * eligible chest that holds it, then sends it through StationPort.Add. A unit whose Add throws is
- * put back where it came from.
+ * put back where it came from. A fill repeats loads until the port is full or the woods run out;
+ * it counts the units it has sent itself, because a port this peer does not own probably reports
+ * its old level until the owner has taken the units in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,44 @@
     }
 
     internal bool TryLoadFirst(StationPort port, Player player, IEnumerable<string> ids, bool automatic)
-        => TryLoadFirst(port, player, ids, automatic, out _);
+    {
+        List<Container> containers = null;
+        return TryLoadFirst(port, player, ids, automatic, ref containers, out _);
+    }
+
+    /// <summary>
+    /// Loads unit after unit as TryLoadFirst does, until limit units are in, the port is full, no
+    /// wood is left or a load fails, and returns how many went in. Room is judged from the level at
+    /// the start plus the units sent, so the port is not overfilled while its level lags behind.
+    /// </summary>
+    internal int Fill(StationPort port, Player player, IEnumerable<string> ids, bool automatic, int limit)
+        => Fill(port, player, ids, automatic, limit, null);
+
+    private int Fill(StationPort port, Player player, IEnumerable<string> ids, bool automatic, int limit, List<ItemDrop.ItemData> loaded)
+    {
+        if (port == null || !player || !port.View || !port.View.IsValid()) return 0;
+        var order = ids.ToList();
+        var start = port.Level(port.View.GetZDO());
+        List<Container> containers = null;
+        var count = 0;
+        while (count < limit && port.HasRoom(start + count)
+            && TryLoadFirst(port, player, order, automatic, ref containers, out var unit))
+        {
+            loaded?.Add(unit);
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// The first unit found decides the outcome. An automatic pass takes from the pack only when
-    /// AutoUseBackpack is on, and never from a chest another peer owns.
+    /// AutoUseBackpack is on, and never from a chest another peer owns. The chests are looked up
+    /// once into containers, so a fill that passes the same list along scans them only once.
     /// </summary>
-    private bool TryLoadFirst(StationPort port, Player player, IEnumerable<string> ids, bool automatic, out ItemDrop.ItemData loaded)
+    private bool TryLoadFirst(StationPort port, Player player, IEnumerable<string> ids, bool automatic, ref List<Container> containers, out ItemDrop.ItemData loaded)
     {
         loaded = null;
         if (port == null || !player || !port.View || !port.View.IsValid()) return false;
-        List<Container> containers = null;
         foreach (var id in ids)
         {
             if (!port.HasRoom(port.Level(port.View.GetZDO()))) return false;
@@ -118,7 +147,14 @@
     /// The player's press on a wood port, answered with the game's own messages where the game has
     /// one. A used item that is not wood, or is protected wood, is refused as the wrong item.
     /// </summary>
-    internal bool UseWood(StationPort port, Player player, ItemDrop.ItemData item)
+    internal bool UseWood(StationPort port, Player player, ItemDrop.ItemData item) => UseWood(port, player, item, false);
+
+    /// <summary>
+    /// As UseWood, but a fill press keeps loading until the port is full or the wood runs out. A used
+    /// item is loaded from the pack only, as a single press loads it; a press without one draws on the
+    /// pack and the chests like TryLoadFirst. The message counts each wood that went in.
+    /// </summary>
+    internal bool UseWood(StationPort port, Player player, ItemDrop.ItemData item, bool fill)
     {
         if (port == null || !player || !port.View || !port.View.IsValid()) return false;
         if (!port.HasRoom(port.Level(port.View.GetZDO())))
@@ -126,7 +162,7 @@
             player.Message(MessageHud.MessageType.Center, "$msg_itsfull");
             return false;
         }
-        ItemDrop.ItemData loaded = null;
+        var loaded = new List<ItemDrop.ItemData>();
         var allowed = Preferences.Read(player).Where(Preferences.IsWood);
         if (item != null)
         {
@@ -136,10 +172,19 @@
                 player.Message(MessageHud.MessageType.Center, "$msg_wrongitem");
                 return false;
             }
-            Load(port, player.GetInventory(), null, item, id, out loaded);
+            var start = port.Level(port.View.GetZDO());
+            var unit = item;
+            while (unit != null && Load(port, player.GetInventory(), null, unit, id, out var next))
+            {
+                loaded.Add(next);
+                if (!fill || !port.HasRoom(start + loaded.Count)) break;
+                unit = StationInputService.FindPrefab(player.GetInventory(), id);
+            }
         }
-        else TryLoadFirst(port, player, allowed, false, out loaded);
-        player.Message(MessageHud.MessageType.Center, loaded != null ? "$msg_added " + loaded.m_shared.m_name : ModText.Get("$msp_no_wood_supply"));
-        return loaded != null;
+        else Fill(port, player, allowed, false, fill ? int.MaxValue : 1, loaded);
+        var names = loaded.GroupBy(u => u.m_shared.m_name)
+            .Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count());
+        player.Message(MessageHud.MessageType.Center, loaded.Count > 0 ? "$msg_added " + string.Join(", ", names) : ModText.Get("$msp_no_wood_supply"));
+        return loaded.Count > 0;
     }
 }
